On the world map, every road reveal has to be watched to its end. While a road is being drawn, a click or tap does nothing to it, so a player with several cleared stages waits through each sequence in turn. Let a click or tap made after a reveal has begun finish that road at once, leaving the map and saved progress as if it had played through. The click that closes a story must not swallow the reveal it triggers, and one click must finish only one road. Roads already seen must look unchanged on load.

Update lowers time by twice the frame time and then goes through four blocks, one per road. When a stage is cleared, its story is complete and the matching StageRoadShow flag is still 0, the block calls its Stage_ method. The header comment says that method advances one step whenever the countdown runs out. Nothing in Update looks at player input, so the only way to the finished road is to let every step fire.

The cost is easiest to see on the 1-4 road. Its finishing branch is the one for roadNumberCount equal to 8, so eight earlier steps have to come first. If each of them puts time back to 1, as they probably do, each wait is half a second at Update's rate and the player sits for about four seconds. Nothing lets them shorten that.

The state a skip has to reach is already written out in Start. For each StageRoadShow flag that is 1, Start paints the complete road and covers its dots, and its comments say these are the same tiles and cells the sequences paint. What is missing is a way to reach that state outside Start. I therefore give each road its own method, ShowRoad_1_2, ShowRoad_1_3, ShowRoad_1_4 and ShowRoad_1_Branch, and let both Start and the skip call them. A skipped road and a reloaded road then cannot drift apart.

Moving those blocks lets me drop the inner clear-flag checks. In the 1-2 block the dot at (-3,1) is covered only if StageClear1-2 is not 1, and the comment there explains that this merely avoids a second write when the dot is already covered. The 1-3 and 1-4 blocks follow the same pattern, so probably for the same reason. Writing dotButton[0] again to a cell that already holds it leaves the map as it is, so the shared methods cover the dots unconditionally. The checks would also be wrong to lean on during a skip, because Start may have run before the flags last changed.

The order of the calls in Start still matters. Road 1-3 puts tile[17] at (-3,0), and road 1-4 puts tile[9] there. The 1-5 road likewise turns (2,0) from tile[16] into tile[15]. The later call has to win, so I keep the four checks in the same sequence and leave a comment saying why.

Another way would be to call the Stage_ method in a loop with time forced to 0 until roadNumberCount returns to 0. It is shorter, but it pushes every remaining smoke and sound restart into one frame and depends on every step moving the counter forward. It would also leave the finished roads written out in Start as a second copy. Painting the end state directly is quieter and easier to check.

Finishing a road means more than painting it. The last step of each sequence moves the smoke to z 300, sets roadNumberCount to 0 and saves the flag. A skip needs exactly those three things, so I put them in FinishRoadShow and call it from the four last steps as well. The saved keys stay as they are: StageRoadShow1-2, StageRoadShow1-3, StageRoadShow1-4 and StageRoadShow1-5, each set to 1.

The shared finish keeps the smoke's current x and y instead of taking coordinates for each road. The 1-2 sequence already describes its ending this way, as keeping the last x and y. For 1-3 the hard-coded parking spot is x -3.5, and under the new code it is wherever the last puff stood. At z 300 the smoke is meant to be out of sight, so I accept that small difference. It also suits a click right after the first step, when no puff has been placed for this road.

The delicate part is deciding when a click counts. A story panel is probably closed by a click too, and its StoryComplete flag may be set in that same frame. If any click counted, the reveal would vanish before it started. So the request is valid only when roadNumberCount is above 0, meaning at least one step has already been painted. On the frame a road becomes eligible the counter is 0, the click is ignored and the normal first step goes ahead.

That test has to be made once, at the top of Update, and not inside each block. The counter is shared, so suppose roads 1-2 and 1-3 are both eligible, the counter is 0, time has run out and a click arrives. The 1-2 block runs its first step and probably raises the counter to 1. A check repeated in the 1-3 block would then see a started sequence and the same click, and would finish 1-3 although it never began. Reading the input into a local called skipRequested before any block runs avoids that. The block that acts on it sets it back to false, so a single click cannot run on into the next road.

Take the 1-4 road with roadNumberCount at 1 and time at 0.6 after the subtraction, and a click in that frame. Today Stage_1_4 is called as usual, the countdown is still above 0, and the player keeps waiting. Under the new code skipRequested is true, so ShowRoad_1_4 paints (-3,1) and the six cells from (-3,0) to (2,0) and covers the dots at (-1,0) and (2,0). Then FinishRoadShow sets the counter to 0 and StageRoadShow1-4 to 1. On the next frame the block no longer matches.

I leave time alone when a road is skipped. In the example it stays at 0.6, so another eligible road begins about 0.3 seconds later, which gives a short pause between the two. A normal ending behaves as now, since FinishRoadShow does not touch time either. The event icon is still hidden on the frame of a skip, because that assignment follows both branches.

For input I use Input.GetMouseButtonDown(0), which belongs to UnityEngine and by default also reports the first touch. The counter is tested first, so the input class is not consulted while no road is running. Two things still have to be checked. The project must have the legacy input handling enabled, and a press on some other map control during a reveal will also finish the road, which I think is acceptable. The tests open a map through a helper returning RoadShowScript, and an example adds the component with AddComponent. Neither is affected, because every new method is private and no serialized field changes.

A test should set each StageRoadShow flag and compare the painted cells after Start, including (-3,0) with both the 1-3 and 1-4 flags set and (2,0) with both the 1-4 and 1-5 flags set. It should also let a road play out and check that its flag becomes 1 and the smoke ends at z 300. The skip itself needs a simulated press or a manual check: a click at counter 0 changes nothing, a click after the first step yields the same cells as a reload, and with two roads waiting the second one still plays.

@@ -5,7 +5,8 @@
  * counts time down. Once a StageClear flag and its StoryComplete flag are set but the matching
  * StageRoadShow flag is still 0, it calls one Stage_ method each frame. That method advances one
  * step each time the countdown runs out and sets its StageRoadShow flag at the end, so the
- * sequence is not replayed and Start restores it on the next load.
+ * sequence is not replayed and Start restores it on the next load. A click or tap made after a
+ * sequence has painted its first step finishes that road at once.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -91,62 +92,23 @@
             dotMap.SetTile(new Vector3Int(5, 0, 0), dotButton[0]);
         }
         //すでに演出自体をみているかみていないか
+        // Keep this order: a later road replaces the joint tile where it leaves the earlier one,
+        // at (-3,1), (-3,0) and (2,0).
         if (PlayerPrefs.GetInt("StageRoadShow1-2") == 1)
         {
-
-            // These are the same tiles and cells that Stage_1_2 paints in steps 0 to 2, so a road
-            // already seen looks identical on reload.
-            tilemap.SetTile(new Vector3Int(-5, 1, 0), tile[14]);
-            tilemap.SetTile(new Vector3Int(-4, 1, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[16]);
-
-            // The dot at (-3,1) ends up covered when either flag is set. This check only skips a
-            // second write when the clear block above has already covered it.
-            if (PlayerPrefs.GetInt("StageClear1-2") != 1)
-            {
-                dotMap.SetTile(new Vector3Int(-3, 1, 0), dotButton[0]);
-            }
+            ShowRoad_1_2();
         }
         if (PlayerPrefs.GetInt("StageRoadShow1-3") == 1)
         {
-
-            // The 1-4 block below repaints (-3,1) with the same tile and replaces (-3,0) with
-            // tile[9]. Because it runs later, its tile is the one that remains when both flags are
-            // set, matching Stage_1_4 step 0.
-            tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[4]);
-            tilemap.SetTile(new Vector3Int(-3, 0, 0), tile[17]);
-
-            if (PlayerPrefs.GetInt("StageClear1-3") != 1)
-            {
-                dotMap.SetTile(new Vector3Int(-3, 0, 0), dotButton[0]);
-            }
+            ShowRoad_1_3();
         }
         if (PlayerPrefs.GetInt("StageRoadShow1-4") == 1)
         {
-
-            tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[4]);
-            tilemap.SetTile(new Vector3Int(-3, 0, 0), tile[9]);
-            tilemap.SetTile(new Vector3Int(-2, 0, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(-1, 0, 0), tile[15]);
-            tilemap.SetTile(new Vector3Int(0, 0, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(1, 0, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(2, 0, 0), tile[16]);
-
-            if (PlayerPrefs.GetInt("StageClear1-4") != 1)
-            {
-                dotMap.SetTile(new Vector3Int(-1, 0, 0), dotButton[0]);
-                dotMap.SetTile(new Vector3Int(2, 0, 0), dotButton[0]);
-            }
+            ShowRoad_1_4();
         }
         if (PlayerPrefs.GetInt("StageRoadShow1-5") == 1)
         {
-            // Mirrors Stage_1_Branch steps 0 to 4. Unlike the other blocks, the dot at (5,0) is
-            // covered without checking a clear flag, just as the branch sequence covers it.
-            tilemap.SetTile(new Vector3Int(2, 0, 0), tile[15]);
-            tilemap.SetTile(new Vector3Int(3, 0, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(4, 0, 0), tile[2]);
-            tilemap.SetTile(new Vector3Int(5, 0, 0), tile[16]);
-            dotMap.SetTile(new Vector3Int(5, 0, 0), dotButton[0]);
+            ShowRoad_1_Branch();
         }
     }
     /// <summary>
@@ -159,15 +121,28 @@
         // Runs every frame even when no sequence is active. Time may therefore already be negative
         // when a sequence becomes eligible, and its first step then fires at once.
         time -= 2*Time.deltaTime;
+        // Read once, before any block can advance roadNumberCount. A click at count 0, such as the
+        // one that closes a story, therefore never skips the sequence it starts.
+        bool skipRequested = roadNumberCount > 0 && Input.GetMouseButtonDown(0);
         //Eventが閉じていて未達成で, 演出を見ていない判定
         if (PlayerPrefs.GetInt("StageClear1-1") == 1 && PlayerPrefs.GetInt("StageRoadShow1-2") == 0)
         {
             //Eventが閉じていて
             if(PlayerPrefs.GetInt("StoryComplete1-1") == 1)
             {
-                // Called every frame while the condition holds, because the method itself waits on
-                // time. Once it saves StageRoadShow1-2, this block stops matching.
-                Stage_1_2();
+                if (skipRequested)
+                {
+                    ShowRoad_1_2();
+                    FinishRoadShow("StageRoadShow1-2");
+                    // One click finishes one road only.
+                    skipRequested = false;
+                }
+                else
+                {
+                    // Called every frame until skipped, because the method itself waits on time.
+                    // Once StageRoadShow1-2 is saved, this block stops matching.
+                    Stage_1_2();
+                }
                 eventicon.active = false;
 
             }
@@ -179,7 +154,16 @@
             //Eventが閉じていて
             if (PlayerPrefs.GetInt("StoryComplete1-2") == 1)
             {
-                Stage_1_3();
+                if (skipRequested)
+                {
+                    ShowRoad_1_3();
+                    FinishRoadShow("StageRoadShow1-3");
+                    skipRequested = false;
+                }
+                else
+                {
+                    Stage_1_3();
+                }
                 eventicon.active = false;
 
 
@@ -194,7 +178,16 @@
             {
                 // Starts once 1-3 is cleared and StoryComplete1-3 is set, and extends the road
                 // from (-3,0) to (2,0).
-                Stage_1_4();
+                if (skipRequested)
+                {
+                    ShowRoad_1_4();
+                    FinishRoadShow("StageRoadShow1-4");
+                    skipRequested = false;
+                }
+                else
+                {
+                    Stage_1_4();
+                }
                 eventicon.active = false;
             }
             else { ; eventicon.active = true; }
@@ -208,11 +201,70 @@
             {
                 // The branch sequence is gated by StageClear1-6 and StoryComplete1-4, while the
                 // flag it records is StageRoadShow1-5.
-                Stage_1_Branch();
+                if (skipRequested)
+                {
+                    ShowRoad_1_Branch();
+                    FinishRoadShow("StageRoadShow1-5");
+                    skipRequested = false;
+                }
+                else
+                {
+                    Stage_1_Branch();
+                }
                 eventicon.active = false;
             }
             else { ; eventicon.active = true; }
         }
+    }
+    /// <summary>
+    /// Paints the finished 1-2 road and covers its dot. Like the other ShowRoad_ methods, it is used
+    /// by Start for roads already seen and by Update when the player skips the sequence, so it must
+    /// match what the Stage_ method of the same name leaves behind.
+    /// </summary>
+    private void ShowRoad_1_2()
+    {
+        tilemap.SetTile(new Vector3Int(-5, 1, 0), tile[14]);
+        tilemap.SetTile(new Vector3Int(-4, 1, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[16]);
+        dotMap.SetTile(new Vector3Int(-3, 1, 0), dotButton[0]);
+    }
+    private void ShowRoad_1_3()
+    {
+        tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[4]);
+        tilemap.SetTile(new Vector3Int(-3, 0, 0), tile[17]);
+        dotMap.SetTile(new Vector3Int(-3, 0, 0), dotButton[0]);
+    }
+    private void ShowRoad_1_4()
+    {
+        tilemap.SetTile(new Vector3Int(-3, 1, 0), tile[4]);
+        tilemap.SetTile(new Vector3Int(-3, 0, 0), tile[9]);
+        tilemap.SetTile(new Vector3Int(-2, 0, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(-1, 0, 0), tile[15]);
+        tilemap.SetTile(new Vector3Int(0, 0, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(1, 0, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(2, 0, 0), tile[16]);
+        dotMap.SetTile(new Vector3Int(-1, 0, 0), dotButton[0]);
+        dotMap.SetTile(new Vector3Int(2, 0, 0), dotButton[0]);
+    }
+    private void ShowRoad_1_Branch()
+    {
+        tilemap.SetTile(new Vector3Int(2, 0, 0), tile[15]);
+        tilemap.SetTile(new Vector3Int(3, 0, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(4, 0, 0), tile[2]);
+        tilemap.SetTile(new Vector3Int(5, 0, 0), tile[16]);
+        dotMap.SetTile(new Vector3Int(5, 0, 0), dotButton[0]);
+    }
+    /// <summary>
+    /// Ends a sequence, whether it played through or was skipped. The smoke is pushed to z 300 while
+    /// keeping its last x and y, roadNumberCount returns to 0 for the next sequence, and the given
+    /// StageRoadShow flag is saved. Time is left as it is.
+    /// </summary>
+    private void FinishRoadShow(string roadShowFlag)
+    {
+        Vector3 smokePosition = pathsmoke.transform.localPosition;
+        pathsmoke.transform.localPosition = new Vector3(smokePosition.x, smokePosition.y, 300f);
+        roadNumberCount = 0;
+        PlayerPrefs.SetInt(roadShowFlag, 1);
     }
     private void DrawFirstWay()
     {
@@ -284,9 +336,7 @@
                 // flag that stops Update from calling this and makes Start repaint the road. Time
                 // is not reset here, so another eligible sequence can run its step 0 on the next
                 // frame.
-                pathsmoke.transform.localPosition = new Vector3(5.5f, 0.5f, 300f);
-                roadNumberCount = 0;
-                PlayerPrefs.SetInt("StageRoadShow1-5", 1);
+                FinishRoadShow("StageRoadShow1-5");
             }
 
         }
@@ -374,11 +424,9 @@
             }
             else if (roadNumberCount == 8)
             {
-                pathsmoke.transform.localPosition = new Vector3(2.5f, 0.5f, 300f);
-                roadNumberCount = 0;
                 // Once saved, Start repaints this road, and Update stops calling Stage_1_4 even
                 // while StageClear1-3 stays set.
-                PlayerPrefs.SetInt("StageRoadShow1-4", 1);
+                FinishRoadShow("StageRoadShow1-4");
             }
 
         }
@@ -419,9 +467,7 @@
             }
             else if (roadNumberCount == 3)
             {
-                pathsmoke.transform.localPosition = new Vector3(-3.5f, 0.5f, 300f);
-                roadNumberCount = 0;
-                PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+                FinishRoadShow("StageRoadShow1-3");
             }
 
         }
@@ -469,11 +515,7 @@
             }
             else if (roadNumberCount == 4)
             {
-                // Smoke is pushed to z 300 while keeping its last x and y; roadNumberCount returns
-                // to 0 for the next sequence.
-                pathsmoke.transform.localPosition = new Vector3(-2.5f, 1.5f, 300f);
-                roadNumberCount = 0;
-                PlayerPrefs.SetInt("StageRoadShow1-2", 1);
+                FinishRoadShow("StageRoadShow1-2");
             }
 
         }
